On the tools screen, turning the incinerator on or off can fail without any sign. The buttons are set from the state read back afterwards, so after a failed attempt they look exactly as they did before the click. The screen should be able to tell the user that the last attempt did not take effect, and that notice should go away once the state is next refreshed.

Both incinerator handlers do the same thing: they call ToolIncinerator.SetIncinEnabled with the wanted value, then run CheckIncineratorStatus, which reads IsIncinEnabled and sets the two button flags and the view-files flag. The comment in the install handler already allows for a change that does not take effect. In that case the buttons stay truthful, but nothing records that the request and the result differ. The user clicks, nothing moves, and the view has no property it could use to explain why.

I want one more bindable flag, IncineratorChangeFailed, set by each handler after the state has been read back. I do not rely on SetIncinEnabled to report failure, because neither handler uses a result from it, and the state that is read back is what the buttons already follow. I also avoid a second call to IsIncinEnabled in the handlers. CheckIncineratorStatus has just put that answer into Btn_UnInstallIncineratorVisibility, which is true exactly when the incinerator is enabled. Comparing against it means the notice and the buttons can never rest on two different readings.

Take an incinerator that is off, where the user clicks install and the change does not stick. Today the install flag stays true and the uninstall and view-files flags stay false, the same values as before the click, so nothing is notified. With the new flag those three values are the same, but IncineratorChangeFailed becomes true. If the install does work, the uninstall flag is true and the new flag ends up false. Uninstall is the mirror case: an incinerator still enabled after SetIncinEnabled(false) leaves the uninstall flag true, and that is the failure.

The flag must not outlive the attempt it describes. I clear it at the top of CheckIncineratorStatus, so any refresh of the state drops an old notice, and the handlers set it only after that call returns. This order matters: setting it first would lose it at once. It also means a second failed click goes from true to false and back to true, so the view is notified again even though the final value is the same. The setter follows the pattern of its neighbours and raises PropertyChanged only on a real change. One assumption needs checking: the switch should be complete when SetIncinEnabled returns. The immediate read-back suggests it probably is; if it were not, a slow success would be shown as a failure.

The view still has to bind a message to the new property before a user sees anything; existing bindings are not affected. Tests should pin down four cases: install and uninstall, each with the state following the request and with the state staying put. One more should refresh the state after a failure and expect the flag to be false. ToolIncinerator is called statically, so forcing a failed switch in a test probably needs some arrangement around it.

@@ -71,6 +71,11 @@
 		private bool _BtnViewFilesIncineratorEnabled;
 
 		/// <summary>
+		/// Set by the install and uninstall handlers, cleared by every CheckIncineratorStatus call.
+		/// </summary>
+		private bool _IncineratorChangeFailed;
+
+		/// <summary>
 		/// Each command field is assigned once in the constructor. The property setters raise no
 		/// change notification, so a command replaced after the view has bound would not reach the
 		/// binding.
@@ -491,6 +496,26 @@
 				{
 					_BtnViewFilesIncineratorEnabled = value;
 					RaisePropertyChanged(() => BtnViewFilesIncineratorEnabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last install or uninstall click left the incinerator in its old state, so
+		/// the view can tell the user that the change did not take effect.
+		/// </summary>
+		public bool IncineratorChangeFailed
+		{
+			get
+			{
+				return _IncineratorChangeFailed;
+			}
+			set
+			{
+				if (_IncineratorChangeFailed != value)
+				{
+					_IncineratorChangeFailed = value;
+					RaisePropertyChanged(() => IncineratorChangeFailed);
 				}
 			}
 		}
@@ -1017,20 +1042,25 @@
 			// the buttons match what it reports even if the change did not take effect.
 			ToolIncinerator.SetIncinEnabled(true);
 			CheckIncineratorStatus();
+			// The uninstall button is visible exactly when the incinerator is reported as enabled.
+			IncineratorChangeFailed = !Btn_UnInstallIncineratorVisibility;
 		}
 
 		private void UnInstall_IncineratorCommandClicked()
 		{
 			ToolIncinerator.SetIncinEnabled(false);
 			CheckIncineratorStatus();
+			IncineratorChangeFailed = Btn_UnInstallIncineratorVisibility;
 		}
 
 		/// <summary>
 		/// When enabled, the install button is hidden, the uninstall button is shown and viewing
-		/// files is allowed. When disabled, all three flip.
+		/// files is allowed. When disabled, all three flip. Each call also clears the notice of an
+		/// earlier failed change, so the handlers above set it only after calling this.
 		/// </summary>
 		private void CheckIncineratorStatus()
 		{
+			IncineratorChangeFailed = false;
 			if (ToolIncinerator.IsIncinEnabled())
 			{
 				Btn_InstallIncineratorVisibility = false;
